When far-chunk memory stays over the graphics budget and every undrawn chunk has already been let go, the budget pass only logs that it is over and does nothing else. Drawn chunks keep finer detail levels they no longer need. Those levels are kept either as headroom for a camera moving in or because memory looked roomy when they were built. The pass should reclaim those levels before giving up, without making any drawn chunk go blank.

Today SuperBudget frees memory in two ways. While FarRoomy is false, it drops levels finer than LevelNeeded(sc, 300), so each chunk keeps what it would need from 300 m nearer. When FarBytes is above the budget, it clears undrawn candidates, oldest-drawn first, until FarBytes is at or below budget * 9 / 10. If that candidate list empties first, the pass ends. On a later pass with nothing undrawn left, the only result is the single "over its budget (nothing undrawn left to let go)" line, guarded by s_vramOverLogged. Meanwhile drawn chunks still hold levels finer than the one they are drawn at. That is memory nothing draws, and the pass reclaims it only down to LevelNeeded(sc, 300).

I want one more step after the undrawn freeing, taken only while FarBytes is still above budget * 9 / 10. In that step I walk the drawn, built chunks, farthest first, and call DropLevels with keep = Math.Min(LevelNeeded(sc, LevelAhead), sc.Level). I stop at the same 90% mark. I use LevelAhead rather than 0 or 300 deliberately. The rebuild request earlier in the loop fires when LevelNeeded(sc, LevelAhead) < sc.Min, so trimming to exactly that level means the next pass sees nothing to ask back for, as long as the camera stays put. Trimming any further would make the budget pass and the rebuild queue fight each other. Capping keep at sc.Level matters because DropLevels sets sc.Level to -1 when the drawn level is below keep. Without the cap a drawn chunk could lose its only drawn object.

For candidates I collect chunks from s_supers in a fresh list with the same exclusions the main loop uses: they must be Built, not Building, and not the current s_superMaking job. They must also be Drawn with sc.Level > sc.Min, because otherwise there is nothing below the drawn level to free. DropLevels leaves s_supers itself untouched, so walking it again is safe. DropLevels already uncounts and recounts FarSuperBytes and bumps FarLevelsAway, so the totals and the stop test stay correct without extra bookkeeping. If there is no camera, LevelNeeded returns 0, keep becomes 0, and nothing is dropped, which is the safe outcome.

The logging changes with it. When any chunk is trimmed, one info line reports the count and the new MB figures. The "nothing undrawn left to let go" message now needs both freed and trimmed to be zero, so it only appears when the pass truly had nothing to reclaim. The existing freed line stays as it is. The doc comment on SuperBudget has to mention the new last step.

Take a budget of 1000 MB with FarBytes at 1100 MB and undrawn candidates worth 50 MB. Today the pass frees those 50 MB and stops at 1050 MB. The next second it logs the over-budget line and stays at 1050 MB for good. With the change, the same pass goes on to trim drawn chunks from the farthest inwards until FarBytes reaches 900 MB or the candidates run out. A test should pin three things. A drawn chunk's Level never becomes -1 through this path. Nothing happens when FarBytes is already at or below 90% after the undrawn freeing. The over-budget message is suppressed whenever something was trimmed.

@@ -265,7 +265,9 @@
         /// Runs at most once per unscaled second. It reloads chunks that are close again, asks for
         /// finer levels where they are needed, and frees finer levels when memory is tight. It lets
         /// go of undrawn chunks that are not needed, then, if still over budget, undrawn chunks
-        /// oldest-drawn first until 90% of the budget.
+        /// oldest-drawn first until 90% of the budget. If that is not enough, drawn chunks,
+        /// farthest first, give up held levels finer than both their drawn level and what they
+        /// need, until 90% of the budget.
         /// </summary>
         private static void SuperBudget(Vector3 refPos) {
             float now = Time.unscaledTime;
@@ -330,10 +332,25 @@
                     SuperClear(sc); sc.Unloaded = sc.BudgetOut = true; freed++;
                 }
             }
+            int trimmed = 0;
+            if (FarBytes > budget * 9 / 10) {
+                // Still over after the undrawn chunks: drawn chunks, farthest first, free the
+                // levels finer than what they need from LevelAhead nearer. The drawn level is
+                // never freed, so no drawn chunk is left with nothing to draw.
+                var shown = new List<SuperCell>();
+                foreach (var sc in s_supers.Values) if (sc.Built && sc.Drawn && !sc.Unloaded && !sc.Building && (s_superMaking == null || s_superMaking.Super != sc) && sc.Level > sc.Min) shown.Add(sc);
+                shown.Sort((a, b) => ChunkNear(b, refPos).CompareTo(ChunkNear(a, refPos)));
+                foreach (var sc in shown) {
+                    if (FarBytes <= budget * 9 / 10) break;
+                    int keep = Math.Min(LevelNeeded(sc, LevelAhead), sc.Level);
+                    if (keep > sc.Min) { DropLevels(sc, keep); trimmed++; }
+                }
+            }
             // The over-budget message is logged only once until memory falls back under the
-            // budget.
+            // budget, and only when nothing could be let go or trimmed.
             if (freed > 0) Plugin.Log.LogInfo("far builds: " + freed + " chunks not drawn let go from the graphics card (" + (FarBytes >> 20) + " MB of " + (budget >> 20) + " MB now)");
-            else if (FarBytes > budget && !s_vramOverLogged) { s_vramOverLogged = true; Plugin.Log.LogInfo("far builds: what is drawn takes " + (FarBytes >> 20) + " MB on the graphics card, over its " + (budget >> 20) + " MB budget (nothing undrawn left to let go)"); }
+            if (trimmed > 0) Plugin.Log.LogInfo("far builds: " + trimmed + " drawn chunks gave up finer levels (" + (FarBytes >> 20) + " MB of " + (budget >> 20) + " MB now)");
+            if (freed == 0 && trimmed == 0 && FarBytes > budget && !s_vramOverLogged) { s_vramOverLogged = true; Plugin.Log.LogInfo("far builds: what is drawn takes " + (FarBytes >> 20) + " MB on the graphics card, over its " + (budget >> 20) + " MB budget (nothing undrawn left to let go)"); }
         }
         /// <summary>
         /// Flat (x, z) distance from p to the chunk's square, Origin to Origin + Size; it is 0
